Starting the program with --test-install or --test-uninstall on a real installation ends silently with exit code 1. The refusal is never shown and no error.txt is written. A refused test switch, or any failure outside a test context, should be reported in the normal error message box.

In the catch block, any argument starting with "--test-" sends the exception down the headless path. There the context is resolved again, and error.txt is written only when `context.Test` is true. After that inner try, the code returns 1 no matter what. When the context is not Test, nothing is written and nothing is shown.

That is exactly the case the two guards produce. Take --test-install on an ordinary account. The guard throws the IOException "Testinstallation ohne isolierten Testpfad verweigert.". The catch sees the --test- argument and resolves a context whose Test is false, so it skips the file and returns 1. The one message explaining the refusal is lost. The same happens to any exception from a test switch whose context turns out to be a real one.

I want to keep the headless behaviour exactly where it is needed. A test context still gets error.txt and exit 1, with no window, so automated runs never block on a dialog. If resolving the context in the catch throws, or writing error.txt throws, the inner catch still returns 1 silently. That case is most likely a broken test run rather than a user. Only the case where the context resolves and is not Test falls through to the existing `MessageBox.Show(exception.Message, ...)`, followed by the existing `return 1`.

I considered showing the box whenever error.txt could not be written. That would put dialogs in front of unattended test runs whenever the test root is unwritable, so I reject it. The structural change is small. The success path inside the `if (context.Test)` block returns 1 itself. The empty catch becomes one that returns 1. The unconditional `return 1` after the inner try disappears, so control reaches the message box only for a non-test context.

The comment above the re-resolve, and the file's header comment, both describe where errors go, and both have to state the new split. A test should pin down two things. First, --test-install with a non-test context shows the refusal text and exits with 1. Second, a failing run with a test context still writes error.txt under TestRoot and shows no dialog. Exit codes stay 1 in every failure case.

@@ -2,7 +2,8 @@
  * Resolves a Context from the command-line arguments, then either runs a test install or test
  * uninstall with no UI, or asks the user before uninstalling. Both test switches are refused
  * unless the resolved context reports Test. Any failure ends with exit code 1: with a "--test-"
- * argument the exception goes to error.txt under the test root, otherwise to a message box.
+ * argument and a context that reports Test the exception goes to error.txt under the test root,
+ * otherwise to a message box. If a "--test-" run cannot resolve its context, nothing is shown.
  */
 using System;
 using System.IO;
@@ -55,16 +56,22 @@
                     try
                     {
                         // The context is resolved again because the first one is out of scope
-                        // here; if this throws too, the empty catch still leads to exit code 1.
+                        // here. Only a test context has a root for error.txt; a context that is
+                        // not Test means a test switch was refused or failed on a real
+                        // installation, so the message box below reports it. If resolving or
+                        // writing throws, the catch still leads to exit code 1 without a window.
                         Context context = Context.Resolve(args);
                         if (context.Test)
                         {
                             Directory.CreateDirectory(context.TestRoot);
                             File.WriteAllText(Path.Combine(context.TestRoot, "error.txt"), exception.ToString());
+                            return 1;
                         }
                     }
-                    catch { }
-                    return 1;
+                    catch
+                    {
+                        return 1;
+                    }
                 }
                 MessageBox.Show(exception.Message, "Speicherwerk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
